The rename popup decides whether the player can pay from what they held when it opened. Currency gained or spent since then is ignored, and if the rename item is used up in between, the prompt quotes a price that was never filled in. The new name is also stored before the player has agreed.

Confirming should go by what the player holds at that moment, on the button, in the prompt and again once they agree. If the item is gone by then, ask about the price instead. Store the name only when the request is really sent.

The popup takes a snapshot of the player's purse. InitWindow compares the shop row's NeedItem.Count with the held amount, puts the answer in isEnough and copies the currency into needItemID. The confirm callback reads both fields later without counting again. Anything that changes the balance in between, probably a server push or a reward arriving, has no effect on the decision until the window is set up again.

Take a price of 50. A player opens the window with 30, so isEnough is false. They then receive 40 and hold 70, type a valid name, confirm and agree to the price. Under the present lines they still get the cannot-afford message. In the other direction, a player who opens with 80 and drops to 20 has isEnough true, and the request goes out although the popup could know that it is hopeless. With a fresh count the first player compares 50 with 70 and sends, while the second compares 50 with 20 and sees the error.

The rename item has a related gap. The gold label is written only when the item count is zero at opening. The click handler does count the item again, so a player who opens with one item and has none by the time they click lands in the price branch. That branch formats LordName_Desc03 with Trans[goldNumLbl].text, which this opening never wrote. The prompt then quotes whatever the label happened to contain, and the button still shows its plain text with no price.

The third problem is the order of the confirm step. UpdateLordName runs before either message box appears. A player who declines, or who agrees and is told they cannot pay, has still replaced the name held in LordDataCenter although no request was sent. The comment above that call admits as much. It is the same fault in another form: the window commits to something before the moment of agreement.

The cause is that InitWindow mixes two kinds of data. The item and its price come from tables and can safely be read once per opening. The holdings belong to the player and can move at any time. So I keep the shop row itself in a field, shopPBData, in place of the two derived values, and count holdings against it whenever an answer is needed. CanAffordRename and HasRenameItem then do the counting in one place each.

The button code moves out of InitWindow into UpdateCostView, which runs at opening and again on each valid confirm. I considered simply writing the gold label at opening even when the item is owned. That would fix the empty price in the prompt, but the button would still offer a free rename to someone who has to pay. Running the whole view again corrects both, and because it runs just before the prompt is built, the label is written by the time the price branch reads it.

Another option is to recompute isEnough at the top of the click handler and leave the callbacks alone. That narrows the gap without closing it, because the message box can stay up for as long as the player likes. The decision that matters is made when they press confirm in the box, so the count belongs inside the callback. I also count at the click, since that count picks the prompt.

Counting inside the callbacks raises the question of what to do when the answer differs from the prompt. If the player agreed to pay and has meanwhile gained the item, I let the request go out whether or not the currency would cover it. A fresh click would offer the item route anyway, and they agreed to the more expensive option. The server presumably decides which one is consumed, and that part is worth checking.

The opposite case needs more care. If the player agreed to use the item and it is gone, sending could spend currency they were never asked about. There I start the confirm step over through OnConfirmBtnClick. It checks the text again, switches the button to the price and shows the price prompt. Opening a message box from inside a confirm callback is nothing new here, since the cannot-afford branch already does it.

The item branch also has its check on isLordChangeName, which asks for the window again when the flag was cleared while the prompt was up. I keep that check first. Its position matters, because starting over touches the input and the button, and that only makes sense while the window is open. The price branch has no such check today and I leave it that way, as its callback reads only fields and data centres and never the widgets.

For the name, I hold the input's value in a local when the prompt is built and pass it to SendRename, which stores it and then sends click_change_name_btn. Storing has to come first, because the handler for that notification probably reads the name from LordDataCenter. Using the local also means the name sent is the one that was in the field when the question was asked. The visible consequence is that declining, failing the price check or being sent back to a reopened window no longer changes the stored name. Anything that relied on the early store would notice, though I doubt that anything should.

A missing shop row must behave as it does now. Today isEnough stays false and needItemID stays zero on a first opening, so the price branch ends in an error and the item branch still works. With shopPBData null, CanAffordRename answers false, the gold comparison is skipped, and UpdateCostView leaves the button as it is. The logged message keeps its wording. The gold test would differ only if ItemBaseType.Gold were zero, which I consider unlikely for an item id.

The public surface does not move. The mediator is typed on this window and the hero tests fetch it by type, and InitWindow keeps its signature. The fields I replace are private. The header and the comments on the fields, on InitWindow and on the confirm handler all describe the snapshot or the early store, so they have to be reworded along with the code.

Tests should pin the timing. Open with 30 against a price of 50, raise the holding to 70, confirm and agree, and expect one request and the new name stored. Lower it from 80 to 20 while the prompt is up and expect the error, no request and the old name. Open with one item, remove it before the click, and expect the price in both the prompt and the button. Remove it after the item prompt appears instead, and expect a second prompt with the price and nothing sent until that one is accepted.

@@ -3,9 +3,10 @@
  * button, and InitWindow then sets the change-name flag in LordDataCenter, fills the labels and
  * reads the rename item and its shop cost. Typing is capped at 12 trimmed characters, and a submit
  * sets isName only when the trimmed text has at least 3 characters. Confirm runs the submit check
- * again, stores the name in LordDataCenter, then asks in a message box and sends the change
- * request if the player owns the item or could afford it when the window opened. OnPreClose clears
- * the flag.
+ * again, matches the button to what the player holds now and asks in a message box. Only when the
+ * player agrees, and owns the item or can afford it at that moment, is the name stored in
+ * LordDataCenter and the change request sent. If an item the player agreed to use is gone by then,
+ * the price is asked instead. OnPreClose clears the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,10 @@
 
 
     /// <summary>
-    /// isEnough and needItemID are set once in InitWindow from the shop row's currency, and the
-    /// confirm prompt reads them without checking again.
-    /// </summary>
-    bool isEnough;
-    int needItemID;
+    /// The shop row that prices the rename item, set in InitWindow; null when there is none. Only
+    /// the price is kept, and the player's holdings are counted against it each time they matter.
+    /// </summary>
+    ShopPB shopPBData;
 
     ItemPB itemPBData;
     /// <summary>
@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Sets the change-name flag, then reads the type 4, subtype 4002 item and its shop cost; with
-    /// no item or shop row the cost fields stay unset.
+    /// Sets the change-name flag, then reads the type 4, subtype 4002 item and its shop row and
+    /// sets up the confirm button; with no item or shop row the button is left as it is.
     /// </summary>
     public void InitWindow()
     {
@@ -65,27 +65,69 @@
             return;
         }
         itemPBData = itemDataList[0];
-        ShopPB shopData = TableDataMgr.GetTable<ShopTable>().GetData(itemDataList[0].ShopID);
-        if (shopData == null)
+        shopPBData = TableDataMgr.GetTable<ShopTable>().GetData(itemPBData.ShopID);
+        if (shopPBData == null)
         {
             Debuger.LogError("shopData is null");
             return;
         }
-        // For example, if the shop row needs 50 of its currency and the player holds 30, isEnough
-        // is false and confirming later shows an error instead of sending.
-        isEnough = shopData.NeedItem.Count <= Singleton<ServerDataMgr>.Instance.GetItemInfoNum(shopData.NeedItem.ItemID);
-        needItemID = shopData.NeedItem.ItemID;
+        UpdateCostView();
+    }
+
+    /// <summary>
+    /// Matches the confirm button to what the player holds now. It runs when the window opens and
+    /// again on every valid confirm, so the price is written before the prompt quotes it.
+    /// </summary>
+    private void UpdateCostView()
+    {
+        // Without a shop row there is no price to show, so the button keeps its current look.
+        if (shopPBData == null)
+        {
+            return;
+        }
         // With none of the item owned, the button shows the gold price and hides its plain label.
-        // With one or more owned, only the label shows, and the price text stays unset.
-        if (Singleton<ServerDataMgr>.Instance.GetItemInfoNum(itemDataList[0].ID) == 0) {
+        // With one or more owned, only the label shows, and the price text is left alone.
+        if (!HasRenameItem()) {
             Trans[goldSpr].gameObject.SetActive(true);
             Trans[confirmLbl].gameObject.SetActive(false);
-            Trans[goldNumLbl].text = TableDataMgr.GetTable<ShopTable>().GetMoneyByPropID(itemDataList[0].ID).ToString();
+            Trans[goldNumLbl].text = TableDataMgr.GetTable<ShopTable>().GetMoneyByPropID(itemPBData.ID).ToString();
         } else {
             Trans[goldSpr].gameObject.SetActive(false);
             Trans[confirmLbl].gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Whether the player owns a rename item at this moment.
+    /// </summary>
+    private bool HasRenameItem()
+    {
+        return Singleton<ServerDataMgr>.Instance.GetItemInfoNum(itemPBData.ID) != 0;
+    }
+
+    /// <summary>
+    /// Whether the player can pay the shop price at this moment. For example, with a price of 50
+    /// this is false while the player holds 30 and true once they hold 70.
+    /// </summary>
+    private bool CanAffordRename()
+    {
+        if (shopPBData == null)
+        {
+            return false;
+        }
+        return shopPBData.NeedItem.Count <= Singleton<ServerDataMgr>.Instance.GetItemInfoNum(shopPBData.NeedItem.ItemID);
+    }
+
+    /// <summary>
+    /// Stores the agreed name and then sends the change request, in that order, so the name is in
+    /// place when the request is handled.
+    /// </summary>
+    private void SendRename(string lordName)
+    {
+        Singleton<LordDataCenter>.Instance.UpdateLordName(lordName);
+        AppFacade.Instance.SendNotification(NotifyConst.click_change_name_btn);
+    }
+
     /// <summary>
     /// Once the trimmed name reaches 12 characters it is cut to the first 12 and a toast is shown.
     /// </summary>
@@ -138,32 +180,36 @@
     }
 
     /// <summary>
-    /// Validates again before storing the name, so text typed without a submit is still checked.
+    /// Validates again before asking, so text typed without a submit is still checked. The holdings
+    /// are counted once to choose the prompt and once more when the player agrees to it, because
+    /// they can change while the window or the prompt is up.
     /// </summary>
     void OnConfirmBtnClick()
     {
         OnInputNameSubmit();
         if (isName)
         {
-            // The name is stored before the prompt, so it is set whether or not a request is sent
-            // afterwards.
-            Singleton<LordDataCenter>.Instance.UpdateLordName(Trans[changeNameInput].input.value);
-            if (Singleton<ServerDataMgr>.Instance.GetItemInfoNum(itemPBData.ID) == 0)
+            // The name is only held here until the player agrees, so declining the prompt leaves
+            // the stored name alone.
+            string lordName = Trans[changeNameInput].input.value;
+            UpdateCostView();
+            if (!HasRenameItem())
             {
-                // Quotes the price text that InitWindow wrote to the gold label.
+                // Quotes the price text that UpdateCostView has just written to the gold label.
                 string dic = string.Format(UIUtil.XLAT("LordName_Desc03"), Trans[goldNumLbl].text);
                 Singleton<UIMgr>.Instance.MsgBox(dic, MB.NO_CANCEL_COMMON).OnConfirm(() =>
                 {
-                    if (isEnough)
-                    {
-
-                        AppFacade.Instance.SendNotification(NotifyConst.click_change_name_btn);
+                    // An item gained while the prompt was up covers the rename as well as the
+                    // currency does.
+                    if (HasRenameItem() || CanAffordRename())
+                    {
+                        SendRename(lordName);
                     }
                     else
                     {
                         // When the player cannot afford the item, the error text depends on
                         // whether the shop currency is gold.
-                        if (needItemID == (int)ItemBaseType.Gold)
+                        if (shopPBData != null && shopPBData.NeedItem.ItemID == (int)ItemBaseType.Gold)
                         {
                             Singleton<UIMgr>.Instance.MsgBox(UIUtil.XLAT("AltarText10"), MB.COMMON);
                         }
@@ -180,14 +226,21 @@
                 Singleton<UIMgr>.Instance.MsgBox(dic, MB.NO_CANCEL_COMMON).OnConfirm(() =>
                 {
                     // If the change-name flag was cleared in the meantime, this asks for the
-                    // window again instead of sending the request.
-                    if (Singleton<LordDataCenter>.Instance.isLordChangeName)
-                    {
-                        AppFacade.Instance.SendNotification(NotifyConst.click_change_name_btn);
+                    // window again instead of sending the request. It is checked first because
+                    // starting over below needs the window to be open.
+                    if (!Singleton<LordDataCenter>.Instance.isLordChangeName)
+                    {
+                        AppFacade.Instance.SendNotification(NotifyConst.show_change_name_win);
+                    }
+                    else if (HasRenameItem())
+                    {
+                        SendRename(lordName);
                     }
                     else
                     {
-                        AppFacade.Instance.SendNotification(NotifyConst.show_change_name_win);
+                        // The item went while the prompt was up. The player has not agreed to
+                        // pay, so the confirm starts over and asks about the price.
+                        OnConfirmBtnClick();
                     }
                 });
             }
